The in-game rank panel crashes on rank data it cannot use. An empty rank list, or a list where no entry has a positive score, makes `Show(true)` index before the start of the list. A user rank that points past the end of the list fails the same way. A failed picture download also leaves an empty texture where the icon should be.

The panel should cope with these cases. It should log a warning that says what was wrong, then hide itself or stop tracking the rank. When a picture does not arrive, it should keep the sprite icon.

`Show(true)` starts `m_nRankIndex` at `listRank.Count - 1` and uses it as an index straight away. It then walks backwards with `while(0 >= listRank[m_nRankIndex].score) --m_nRankIndex;`, which has no lower bound. Take a list of three entries that all score 0. The index goes 2, 1, 0, then -1, and `listRank[-1]` throws an index exception. An empty list fails sooner, because `Count - 1` is already -1.

This call runs when the result screen opens the panel, so the failure lands in the middle of a scene change. All the player gets is an index exception with no word about what was wrong with the rank data.

The user's own rank has a second, separate weakness. For any rank above 2, `Show` reads `listRank[m_nRank - 2]` without checking it against the list length. With rank 7 and four entries it reads `listRank[5]` and throws. A rank list cut short by the server, or a stale `nRank`, is probably enough to cause this.

I want each of these cases to become a logged warning with the numbers involved and a sensible fallback. For the empty list, I check `m_nRankIndex` right after it is computed. If it is negative, I log that the rank list is empty, call `Show(false)` and return. The nested call only runs `base.Show(false, ...)`, so it is safe.

For the walk back, the loop also needs `0 <= m_nRankIndex` in its condition. If the index ends below zero, I log how many entries had no positive score, hide the panel and return. Hiding fits what the panel already does: `Update` hides it once the top entry is passed, because there is no one left to chase. "Nobody with a score" is the same situation, reached at the start of the run.

For the user target, I could clamp the index to the last entry. But that would make the user overtake someone who is not really the next player up, and it would set `isChange` on false grounds. Instead, I set `sUserTarget` only when `m_nRank - 2 < listRank.Count`. Otherwise I log the rank and the list length and remember that the user's rank will not move during this run.

That memory has to be a field, because `Update` reads `sUserTarget` on every new best floor. `Show` leaves `sUserTarget` alone in this case, so it could still hold whatever an earlier run put there. If `Update` compared against that stale value and then decremented `m_nRank`, it would index past the end of the list too. So I add a `m_bUserTargetValid` flag. `Show` resets it to false every time it opens the panel and sets it to true only when it assigns a real target. The overtake test in `Update` checks the flag first. Once the flag is set, later indices in `Update` are safe: each overtake lowers `m_nRank` by one, so `m_nRank - 2` only shrinks and stays inside the list.

`Update` also compares `m_sInGameTarget.score` against `LJMap.floorNow` without knowing whether `Show` found a target. After the new early returns, `m_sInGameTarget` could be a leftover from a previous run, and I don't want `Update` stepping `m_nRankIndex` from -1. So I add a second flag, `m_bHasTarget`. `Show` clears it at the start and sets it only after `sNextTarget` is assigned, and the chase block in `Update` requires it.

I leave the best-floor block in `Update` running even when no chase target was found. `m_nBestfloor` is set before any of the early returns, so tracking a new best floor still works. With no valid user target, the overtake step simply never fires.

The last gap is in `OnGetPicture`. It assigns whatever texture arrives, shows the texture widget and hides the sprite. If the download fails, the callback probably receives null, and the player sees an empty square instead of the sprite that `sNextTarget` has already chosen. On a null texture I now log the current target's id, keep the sprite visible, keep the texture hidden and return. Successful downloads behave exactly as before.

A worked example shows the new behaviour. Take rank 5 and four entries scoring 40, 30, 0, 0. Before the change: `sUserTarget` becomes `listRank[3]`, the walk stops at index 1, and the target is the 30-floor entry. After the change the result is the same, with both flags set. Now take rank 7 with the same list. Before the change, `Show` throws on `listRank[5]`. After it, `Show` logs "rank 7 has no entry above it in a rank list of 4". It still picks index 1 as the chase target, and the panel works without ever changing the rank. Finally take a list that scores 0, 0, 0. Before the change, `Show` throws on `listRank[-1]`. After it, `Show` logs that none of the 3 entries has a positive score and hides.

Tests should cover four things. An empty list and an all-zero list each leave the panel hidden without an exception. A rank past the end of the list never sets `isChange`, however high the floor climbs. A null texture in `OnGetPicture` leaves the sprite active and the texture inactive. The existing normal path must still pick the same targets, the same `sUserTarget` and the same win marker as before. I also update the comments on the `sUserTarget` assignment and on the overtake check so they describe the out-of-range case.

@@ -15,6 +15,8 @@
 	int			m_nRank;
 	int			m_nBestfloor;
 	int			m_nRankIndex;
+	bool		m_bHasTarget;
+	bool		m_bUserTargetValid;
 	GFaceBookManager.User m_sInGameTarget;
 
 	public GFaceBookManager.User sNextTarget
@@ -49,27 +51,52 @@
 		base.Show(IsShow, eType);
 		if(IsShow)
 		{
+			m_bHasTarget = false;
+			m_bUserTargetValid = false;
 			uiSspriteRank.gameObject.SetActive(false);
 			uiTextureRank.gameObject.SetActive(false);
 			m_nBestfloor = GSingletonMono<LJUserManager>.Inst.highScore.GetFloor(GSingletonMono<LJStageManager>.Inst.mode);
 			GSingletonMono<LJUserManager>.Inst.rank.isChange = false;
 			m_nRank = GSingletonMono<LJUserManager>.Inst.rank.nRank;
 			m_nRankIndex = GSingletonMono<LJUserManager>.Inst.rank.listRank.Count - 1;
+			if(0 > m_nRankIndex)
+			{
+				Debug.LogWarning("LJUIIngameRank.Show: the rank list is empty, there is no one to chase; hiding the panel.");
+				Show(false);
+				return;
+			}
 			// sUserTarget is the entry just above the user: for rank 5 it is listRank[3], the
-			// rank-4 player. Ranks 1 and 2 leave it unchanged.
+			// rank-4 player. Ranks 1 and 2 leave it unchanged. A rank whose entry above lies past
+			// the end of listRank also leaves it unchanged, and the rank then stays put this run.
 			if(2 < m_nRank)
-				GSingletonMono<LJUserManager>.Inst.rank.sUserTarget = GSingletonMono<LJUserManager>.Inst.rank.listRank[m_nRank - 2];
+			{
+				if(m_nRank - 2 < GSingletonMono<LJUserManager>.Inst.rank.listRank.Count)
+				{
+					GSingletonMono<LJUserManager>.Inst.rank.sUserTarget = GSingletonMono<LJUserManager>.Inst.rank.listRank[m_nRank - 2];
+					m_bUserTargetValid = true;
+				}
+				else
+					Debug.LogWarning(string.Format("LJUIIngameRank.Show: rank {0} has no entry above it in a rank list of {1}; the rank will not change during this run.", m_nRank, GSingletonMono<LJUserManager>.Inst.rank.listRank.Count));
+			}
 			// Walks back past trailing entries with no score, so the first target is the
 			// lowest-ranked player who has one.
-			while(0 >= GSingletonMono<LJUserManager>.Inst.rank.listRank[m_nRankIndex].score)
+			while(0 <= m_nRankIndex && 0 >= GSingletonMono<LJUserManager>.Inst.rank.listRank[m_nRankIndex].score)
 				--m_nRankIndex;
+			if(0 > m_nRankIndex)
+			{
+				Debug.LogWarning(string.Format("LJUIIngameRank.Show: none of the {0} rank entries has a positive score; hiding the panel.", GSingletonMono<LJUserManager>.Inst.rank.listRank.Count));
+				Show(false);
+				return;
+			}
 			sNextTarget = GSingletonMono<LJUserManager>.Inst.rank.listRank[m_nRankIndex];
+			m_bHasTarget = true;
 		}
 	}
 
 	void Update()
 	{
-		if(m_sInGameTarget.score < GSingletonMono<LJMap>.Inst.floorNow)
+		// Without a target from Show there is nothing to chase.
+		if(m_bHasTarget && m_sInGameTarget.score < GSingletonMono<LJMap>.Inst.floorNow)
 		{
 			if(0 < m_nRankIndex)
 			{
@@ -87,8 +114,8 @@
 			m_nBestfloor = GSingletonMono<LJMap>.Inst.floorNow;
 
 			// Ranks 1 and 2 have no higher sUserTarget to overtake, so the rank stops dropping at
-			// 2.
-			if(m_nBestfloor > GSingletonMono<LJUserManager>.Inst.rank.sUserTarget.score && 2 < m_nRank)
+			// 2. Without a valid sUserTarget from Show the rank does not move at all.
+			if(m_bUserTargetValid && m_nBestfloor > GSingletonMono<LJUserManager>.Inst.rank.sUserTarget.score && 2 < m_nRank)
 			{
 				--m_nRank;
 				GSingletonMono<LJUserManager>.Inst.rank.isChange = true;
@@ -101,6 +128,14 @@
 
 	void OnGetPicture(Texture2D texture)
 	{
+		// A failed download keeps the sprite icon chosen by sNextTarget instead of an empty texture.
+		if(null == texture)
+		{
+			Debug.LogWarning(string.Format("LJUIIngameRank.OnGetPicture: no picture arrived for target {0}; keeping the sprite icon.", m_sInGameTarget.id));
+			uiSspriteRank.gameObject.SetActive(true);
+			uiTextureRank.gameObject.SetActive(false);
+			return;
+		}
 		uiTextureRank.mainTexture   = texture;
 		uiTextureRank.gameObject.SetActive(true);
 		uiSspriteRank.gameObject.SetActive(false);
